When reloading the tool configuration from another data source fails after the tool has already been re-pointed, the configuration gets its old robot back but keeps the new tool and its data. A failed reload should leave robot, tool and tool data as they were, so the form never works with a mismatched pair.

ReloadWithGivenDatasource remembers the current robot in temp and puts it back in the finally block, on success and on failure alike. Tool and ToolData get no such treatment. The comment in that block says so itself: they keep their new values unless an exception was thrown before they were set. So an exception that arrives later, most likely from a listener reacting to the new tool, leaves the configuration half switched: the old robot next to a tool taken from the other data service.

Suppose the configuration holds tool A with cached data for A, and the arm carries tool B. If the reload throws after the switch, the caller today gets the exception while Tool is B, ToolData is B's data and Robot is the one from before. With the change the same failure still reaches the caller, but Tool is A again and its cached data is back. On success nothing differs: the caller receives the new robot, Tool and ToolData stay on B, and the configuration keeps its own robot.

I considered restoring the tool in the finally block beside the robot, but that would also undo the switch on success, which the method is meant to keep. A catch block that restores and rethrows with a bare throw separates the two cases and leaves the exception as it is. The order inside matters, because setting Tool clears the cached data, so the address goes back first. I save the toolData field and not the property, since reading the property could trigger a load merely to prepare for a failure. If nothing was cached, null goes back and the next read loads on demand.

The method now reads Tool before it starts, so a tool address must already be among the parameters; that is probably always so, as the configuration is built around one, but it should be checked. Listeners that already took over the new tool before another one failed are not notified again. A test should make a load listener throw and check the original exception, Tool, ToolData and Robot, and a second one should confirm that a successful reload still leaves the tool on B.

@@ -132,12 +132,18 @@
         /// This is necessary because if re uses local ToolConfiguration dialog, the Plugin Datasource
         /// is not the same as the local Toolconfig datasource and the Robor.Tool can not be changed.
         /// This function reloads datasource and robot and selects the appropiate robot configuration
+        /// If the reload fails, Robot, Tool and ToolData are left as they were before the call.
         /// </summary>
         /// <param name="arm">The arm containing the tool</param>
         /// <param name="dataService">The data service to be used</param>
         internal Robot ReloadWithGivenDatasource(RobotArm arm,IMachineDataService dataService)
         {
             var temp = Robot;
+            // Kept so that a failed reload does not leave the new tool beside the old robot. The
+            // field is read instead of the ToolData property, which would load the data if nothing
+            // is cached yet.
+            var previousTool = Tool;
+            var previousToolData = toolData;
             try
             {
                 
@@ -165,11 +171,18 @@
 
                 return Robot;
             }
+            catch
+            {
+                // Tool goes first because its setter clears the cached tool data.
+                Tool = previousTool;
+                toolData = previousToolData;
+                throw;
+            }
             finally
             {
                 // Restores the previous robot even on success, so the caller gets the new robot
                 // while this configuration keeps the old one; Tool and ToolData keep their new
-                // values unless an exception was thrown before they were set.
+                // values on success and are put back by the catch block on failure.
                 Robot = temp;
             }
 
